When the print tests fail, most of the failures they report do not point at the cause. If the print dialog is not the expected form, or the preview form never opens, or fewer copies than expected reach the print folder, or the price list comes back empty or with an odd column type, the test dies with a bare cast error, null reference or index out of range. A failed lookup can also leave the preview window open. Each of these paths should fail with a message that says what was expected, while every existing check stays at least as strict.

The print tests drive real dialogs through `When` handlers and then inspect what the form produced. The handlers cast blindly. `((print)p).DialogResult = ...` and `((voucher.frmDataFilter2)f).Controls["btnOk"]` assume the first dialog that opens is the one the test expects. If some other dialog comes up, perhaps a message box about missing data, the handler throws an InvalidCastException. The test then reports a cast between two types without saying which dialog the test was waiting for. For the filter dialog it is worse. If the control is not named `btnOk`, the indexer probably returns null, the cast to Button passes, and the failure is a NullReferenceException at `PerformClick`.

xUnit already has an assertion that checks a type and returns the typed value. `Assert.IsType<print>(p)` gives back a `print`, so the handler keeps its one-line shape. On a mismatch, or when the value is null, it fails with the expected and actual types. I use it for the dialog cast in both print tests, and twice in the price-comparison handler: once for the filter form and once for the button taken from its controls. The exception is thrown inside the handler. The dialog is probably shown modally on the test thread, so the failure should reach the test as before. Only the message improves.

The preview test gets the form with `Application.OpenForms["TextReportPreview"]` and reads `preview.Controls[0].Text` straight away. If Print never opened the preview, `preview` is null and the first thing the test reports is a NullReferenceException. That message says nothing about which form was missing or what was open instead. I add an explicit check that fails with "Print did not open the TextReportPreview form." and lists the names of the forms that are open. A wrong name or a different dialog then shows up in the failure itself.

The lookup has a second gap. The comment says the preview is closed before the asserts so a failure does not leave it open. But if the form has no controls, `Controls[0]` throws before `Close` runs, and the window stays open for every test that follows in the "db" collection. I put the read inside try/finally, with `Close` in the finally, and add a check on `Controls.Count` that names the form. `text` is assigned at the end of the try block, so it is definitely assigned after the try/finally, and the asserts below read it as they do now. I reword the comment so it describes the finally block rather than the ordering.

The two-copy test counts files before printing and then calls `Directory.GetFiles(dir)` twice after printing. The first call picks the two newest names. The second call feeds the count check, which comes after the selection. Suppose printing wrote nothing and the folder did not exist before. `GetFiles` then throws DirectoryNotFoundException and the count is never checked. Now suppose the folder held 3 files and printing added only one. The selection still takes two names, and the count check fails with "Expected: 5, Actual: 4", with no hint of which files are there. Suppose instead the folder was empty and only one file appeared. Then `copies` has one element, but the count check runs before `copies[1]` is read and fails with "Expected: 2, Actual: 1".

I reorder this part. First a check that the print folder exists, with a message naming the path. Then one listing of the folder. Then the count check against that listing, with a message giving the expected count, the actual count and the file names. Only after that are the two newest names picked. The count check stays exact, `before + 2`. I write it as `Assert.True` with a message rather than `Assert.Equal`, because `Assert.Equal` on integers cannot carry the file list. The comparison is the same equality, so nothing is loosened. Using one listing for both the count and the selection also means the two cannot disagree.

I considered keeping `Assert.Equal` and only moving it above the selection. That alone would not change which error is reported, since the count check already runs before any copy is read. But the message would still show two numbers and leave the reader to look in the folder, which is the very thing the test could have reported.

The three file reads become two locals, read once each. The asserts stay the same three `Assert.Contains` calls on the same strings, so copy 1 must still contain "Liên 1/2", and copy 2 must still contain "Liên 2/2" and "Thép tấm 2mm". `Assert.Contains` on strings already prints the text it searched, so nothing more is needed there.

The price-comparison test reads `frmList.dv` and casts each cell with `(string)r["ma_vt"]` and `(decimal)r["gia_bang_gia"]`. If the filter was not accepted or the list was never built, `dv` is probably null and `Cast` throws ArgumentNullException from inside LINQ. That error says nothing about the price list. If a price comes back as DBNull because the line has no entry in the price table, the unboxing cast throws InvalidCastException inside the `Select`, which hides both the row and the column.

I add a check that `frmList.dv` is not null, with a message saying that SoPriceCompare did not build the list. Before the sequence comparisons I run `Assert.All` over the rows, with `Assert.IsType<string>` on `ma_vt` and `Assert.IsType<decimal>` on `gia_bang_gia`. `Assert.All` reports the index of the failing row and the actual type, DBNull for example. The expected values stay exactly as they are, VT01 and VT02 with 25000 and 12000, and so does the `ma_bang_gia` check. The new type checks do not loosen the test, since any non-decimal price still fails, now by name instead of by exception.

The edge cases are mostly about order. Each new check sits just before the line that would otherwise blow up, so the good path runs the same steps as today. The preview is still closed before any content assert runs. The file count must still grow by exactly two. The price rows must still appear in the same order with the same values. When the folder does not exist beforehand, `before` is 0 as it is today, and the new existence check runs only after printing.

The amount-in-words test needs nothing here. It already restores `Public.M_LAN` in a finally block, and `Assert.Equal` on strings shows both the expected and the actual wording. `Cast<Form>()` and `Select` come from System.Linq, which the file already imports. The message strings are plain English, like the comments, so no new import or helper is needed.

@@ -55,14 +55,28 @@
             {
                 DateTime ngay = (DateTime)vl.drvPh["ngay_ct"];
                 // Answering Yes leads to the preview form below.
-                When(p => ((print)p).DialogResult = DialogResult.Yes);
+                // The dialog is checked to be the print form, so an unexpected dialog fails with
+                // its type rather than an invalid cast.
+                When(p => Assert.IsType<print>(p).DialogResult = DialogResult.Yes);
                 frm.Print();
                 // The preview is found by its form name among open forms, and its text is read
-                // from its first control. It is closed before the asserts, so a failed assert does
-                // not leave it open.
+                // from its first control. It is closed in the finally block, before the asserts,
+                // so neither a failed read nor a failed assert leaves it open.
                 Form preview = Application.OpenForms["TextReportPreview"];
-                string text = preview.Controls[0].Text;
-                preview.Close();
+                Assert.True(preview != null,
+                    "Print did not open the TextReportPreview form. Open forms: "
+                    + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Name)));
+                string text;
+                try
+                {
+                    Assert.True(preview.Controls.Count > 0,
+                        "The TextReportPreview form has no control to read the report text from.");
+                    text = preview.Controls[0].Text;
+                }
+                finally
+                {
+                    preview.Close();
+                }
                 Assert.Contains("title: PHIẾU NHẬP MUA HÀNG", text);
                 Assert.Contains(string.Format("t_Date: Ngày {0} tháng {1} năm {2}", ngay.Day, ngay.Month, ngay.Year), text);
                 // The number may be preceded by padding spaces, and the line may end with CRLF or
@@ -87,18 +101,27 @@
                 int before = Directory.Exists(dir) ? Directory.GetFiles(dir).Length : 0;
                 When(p =>
                 {
-                    ((print)p).txtSo_Lien.Value = 2;
+                    Assert.IsType<print>(p).txtSo_Lien.Value = 2;
                     p.DialogResult = DialogResult.OK;
                 });
                 frm.Print();
+                Assert.True(Directory.Exists(dir), "Print did not create the print folder " + dir + ".");
+                string[] files = Directory.GetFiles(dir);
+                // The count is checked before any copy is picked, so a missing copy fails here
+                // with the folder listing rather than with an index error below.
+                Assert.True(files.Length == before + 2,
+                    string.Format("Expected {0} files in {1} after printing two copies, found {2}: {3}",
+                        before + 2, dir, files.Length,
+                        string.Join(", ", files.Select(f => Path.GetFileName(f)))));
                 // The two newest names are taken and then put back in ascending order, so
                 // copies[0] is copy 1. This relies on file names sorting in the order they were
                 // written.
-                string[] copies = Directory.GetFiles(dir).OrderByDescending(f => f).Take(2).OrderBy(f => f).ToArray();
-                Assert.Equal(before + 2, Directory.GetFiles(dir).Length);
-                Assert.Contains("Liên 1/2", File.ReadAllText(copies[0]));
-                Assert.Contains("Liên 2/2", File.ReadAllText(copies[1]));
-                Assert.Contains("Thép tấm 2mm", File.ReadAllText(copies[1]));
+                string[] copies = files.OrderByDescending(f => f).Take(2).OrderBy(f => f).ToArray();
+                string first = File.ReadAllText(copies[0]);
+                string second = File.ReadAllText(copies[1]);
+                Assert.Contains("Liên 1/2", first);
+                Assert.Contains("Liên 2/2", second);
+                Assert.Contains("Thép tấm 2mm", second);
             }
         }
 
@@ -107,10 +130,19 @@
         {
             using (voucher.voucher frm = Open())
             {
-                // The filter dialog is accepted through its "btnOk" button.
-                When(f => ((Button)((voucher.frmDataFilter2)f).Controls["btnOk"]).PerformClick());
+                // The filter dialog is accepted through its "btnOk" button. Both the dialog and the
+                // button are type-checked, so a different dialog or a missing button fails by name.
+                When(f => Assert.IsType<Button>(Assert.IsType<voucher.frmDataFilter2>(f).Controls["btnOk"]).PerformClick());
                 frm.SoPriceCompare();
+                Assert.True(frmList.dv != null, "SoPriceCompare did not build the price comparison list.");
                 DataRowView[] rows = frmList.dv.Cast<DataRowView>().ToArray();
+                // Column types are checked per row first, so a missing price fails with the row
+                // and the actual type rather than an invalid cast.
+                Assert.All(rows, r =>
+                {
+                    Assert.IsType<string>(r["ma_vt"]);
+                    Assert.IsType<decimal>(r["gia_bang_gia"]);
+                });
                 Assert.Equal(new[] { "VT01", "VT02" }, rows.Select(r => (string)r["ma_vt"]));
                 Assert.Equal(new[] { 25000m, 12000m }, rows.Select(r => (decimal)r["gia_bang_gia"]));
                 Assert.All(rows, r => Assert.Equal("01", r["ma_bang_gia"]));
